A Suricata instance without a name can be requested by its position on the host, such as "2", but once it is given a name that number stops working and every request still using it gets a NotFound. Let a named instance be requested by its position too, provided nothing matches the request the way it does today. Requests that already succeed must keep returning the same instance. When nothing matches at all, the NotFound text and the logged error should also say which names and positions the host does accept, so a wrong sensor setting can be corrected from the answer alone.

The lookup in ValidateHostAndSuricataInstanceAsync has two rules inside one predicate. If an instance has a Name, it matches when the lowercased name equals the lowercased request. If its Name is null, it matches when its 1-based position in suricataInstances, written as text, equals the request. The two rules exclude each other, so a named instance has no number at all.

That makes naming an instance a breaking act. Take a host with two unnamed Suricata instances: the second answers to "2". Set its Name to "core" and the same request finds nothing, because the first branch compares "core" with "2" and the second branch demands a null Name. The instance is still there, in the same place in the list, yet the response is NotFound.

This matters beyond one call site. The method is called with input.InstanceName by the requests for dataset files, for IP reputation files and for instance rules. A sensor whose settings still hold the number would probably lose all of these together when somebody tidies up the names on the server side, and its Suricata would keep running on whatever it fetched last.

The obvious shortcut is to drop the Name == null condition from the predicate, so that every instance matches on name or number in one pass. I reject that because it changes answers that are correct today. With a first instance named "edge" and a second named "1", the request "1" gives the second one now. In a merged single pass the first would win on its position, and a sensor would quietly receive another instance's files.

So I keep the present predicate as it stands, as a first pass, and try positions for all instances only if that pass finds nothing. Every request that finds an instance today is settled in the first pass, with the same conditions and the same order. Only requests that currently end in NotFound can get a different result. In the example above, "1" still gives the instance named "1", and "2" also gives that instance, because it sits second and nobody is named "2".

I compare positions as text, as the code already does, and do not parse the request into a number. Parsing would let in spellings such as "02" or " 2", which are refused now and which nobody needs. Text comparison also leaves no range check to get wrong: "0" and "3" on a host with two instances simply equal no position.

The second pass also helps two kinds of instance that are hard or impossible to reach now. One is an instance whose Name is blank but not null: it matches neither by position nor by any sensible name. The other is the later of two instances whose names differ only in case. With "Edge" first and "edge" second, both spellings give the first, since the comparison ignores case and the first match wins. With positions accepted as a fallback, "2" reaches the second.

The other half of the need is the failure itself. Today the response ends with the name that was asked for and says nothing about what would have worked. For a request "dmz" on a host with "edge" and an unnamed second instance, the text ends in "with name: dmz". Whoever reads that has to look up the host's instances elsewhere. I want the same sentence to continue with ". Valid names or positions: 'edge' or '1', '2'".

That list has to be truthful, and simply printing each name with its number is not. If the first instance is named "2" and the second "core", then "2" belongs to the first by name and must not be offered for "core". I therefore ask the lookup itself: a name or position is listed for an instance only if looking it up returns that very instance. For this host the list reads "'2' or '1', 'core'". The repeated searching is quadratic or worse in the number of instances, but it runs only on the failure path and a host probably has a handful of them.

The list cannot come out empty. The error is reached only after the check that at least one Suricata instance exists, so "1" always leads to some instance, either by name or by position, and that instance then has at least one entry. Blank names are left out of the list and represented by their position, and an instance whose name equals its own position is shown once instead of twice.

Because the lookup now has a second caller, it belongs in a private static helper, with a small one that turns an instance into its position text. They take the already filtered list, not the host, so a position always means the place among the Suricata instances and never among all services on the host. The public signature, the response type and the NotFound status stay as they are, so the existing callers need nothing.

Positions have a known weakness: they shift when an earlier instance is removed. That is already the case for unnamed instances and I do not make it worse for anyone using names, since a name match comes before the fallback. I describe the position as something tried afterwards in the method's summary, so that names remain the normal way to ask. A null request also keeps its present behaviour, because the first pass still evaluates the same expression.

The comments need care as well. The one above the filter says the order fixes the numbers of unnamed instances, which becomes too narrow, and the header says the check is against a given name only. Both should say what is now accepted. The start of the error text stays word for word, so anything that looks for that part still finds it; something comparing the whole text would notice the longer ending, which still has to be checked, though I consider it unlikely.

Tests should pin the order of precedence first: "edge" and "1" with request "1" returns the second, before and after. Then come "edge" and "core" with "2", which goes from NotFound to "core", and "Edge" and "edge" with "2", which reaches the second. On the refusing side, "0", "3" and "02" against two named instances stay NotFound, provided no instance bears such a name. Finally, the failure text for the host with "2" and "core" should list '2' or '1' for the first and only 'core' for the second.

@@ -3,7 +3,8 @@
  * list, marking each one monitored or not, and changes that list only when the result differs from
  * what is stored. It also works out each instance's datasets and iprep directories, either under a
  * fixed per-instance layout or from the instance's own rules and config paths. Finally, it checks
- * that a requesting host has a Suricata IDS instance matching a given name.
+ * that a requesting host has a Suricata IDS instance matching a given name or, failing that, a
+ * given position, and says which names and positions the host accepts when nothing matches.
  */
 using BrameRix.Data;
 using BrameRix.Dtos;
@@ -178,9 +179,53 @@
         }
 
         /// <summary>
+        /// Gives the 1-based position of an instance among the host's Suricata instances, written
+        /// the way a request spells it. For example, the second entry gives "2".
+        /// </summary>
+        private static string GetSuricataInstancePosition(
+            List<HostServiceInstance> suricataInstances,
+            HostServiceInstance instance)
+        {
+            return (suricataInstances.IndexOf(instance) + 1).ToString();
+        }
+
+        /// <summary>
+        /// Finds the Suricata instance that a requested name or position stands for, or null when
+        /// there is none. The list must hold only Suricata instances, in the host's own order,
+        /// because positions are counted from it.
+        /// </summary>
+        private static HostServiceInstance? FindSuricataInstanceByNameOrPosition(
+            List<HostServiceInstance> suricataInstances,
+            string instanceName)
+        {
+            // A named instance matches its name, ignoring case. An unnamed one matches its 1-based
+            // position among the Suricata instances, so an unnamed second entry answers to "2".
+            // The first match wins.
+            var directMatch = suricataInstances
+                .FirstOrDefault(i => (i.Name != null && i.Name.ToLower() == instanceName.ToLower())
+                    || (i.Name == null && GetSuricataInstancePosition(suricataInstances, i) == instanceName));
+
+            if (directMatch != null)
+                return directMatch;
+
+            // Only when nothing matched does a position also stand for a named instance, so that
+            // giving an instance a name does not break requests that still use its number. For
+            // example, with "edge" and "core", "2" gives "core". With "edge" and "1", "1" was
+            // already settled above and gives the second entry.
+            return suricataInstances
+                .FirstOrDefault(i => GetSuricataInstancePosition(suricataInstances, i) == instanceName);
+        }
+
+        /// <summary>
         /// Works synchronously, and every failure comes back as a NotFound response rather than an
-        /// exception.
-        /// </summary>
+        /// exception. When no instance matches, the response also lists the names and positions
+        /// that the host does accept.
+        /// </summary>
+        /// <param name="host">The requesting host, with its service instances loaded.</param>
+        /// <param name="instanceName">
+        /// The instance's name, or its 1-based position among the host's Suricata instances. For a
+        /// named instance the position is tried only after every other match has failed.
+        /// </param>
         public ServiceResponse<HostServiceInstance> ValidateHostAndSuricataInstanceAsync(Host host, string instanceName)
         {
             if (host == null)
@@ -191,7 +236,8 @@
             this._logger.LogDebug("Host is {FQDN}", host.FQDN);
 
             // Keeps IDS instances whose software name is Suricata, ignoring case. Their order here
-            // fixes the position numbers used for unnamed instances below.
+            // fixes the position numbers that the lookup below accepts, for named and unnamed
+            // instances alike.
             var suricataInstances = host.ServicesInstances
                 .Where(i => i.TargetSoftwareType == SoftwareType.IDS)
                 .Where(i => i.TargetSoftwareName.ToLower() == "Suricata".ToLower())
@@ -203,19 +249,54 @@
                 return new ServiceResponse<HostServiceInstance>(false, ResponseStatus.NotFound, "Host " + host.FQDN + " does not have a valid Suricata instance.");
             }
 
-            // A named instance matches its name, ignoring case. An unnamed one matches its 1-based
-            // position among the Suricata instances, so an unnamed second entry answers to "2".
-            // The first match wins.
-            HostServiceInstance? instance = suricataInstances
-                .FirstOrDefault(i => (i.Name != null && i.Name.ToLower() == instanceName.ToLower()) || (i.Name == null && ((suricataInstances.IndexOf(i) + 1).ToString() == instanceName)));
+            HostServiceInstance? instance = FindSuricataInstanceByNameOrPosition(suricataInstances, instanceName);
 
             if (instance == null)
             {
-                this._logger.LogError("Host {FQDN} does not have a valid Suricata instance with name: {Name}", host.FQDN, instanceName);
-                return new ServiceResponse<HostServiceInstance>(false, ResponseStatus.NotFound, "Host " + host.FQDN + " does not have a valid Suricata instance with name: " + instanceName);
+                var accepted = DescribeAcceptedSuricataInstanceNames(suricataInstances);
+                this._logger.LogError("Host {FQDN} does not have a valid Suricata instance with name: {Name}. Valid names or positions: {Accepted}", host.FQDN, instanceName, accepted);
+                return new ServiceResponse<HostServiceInstance>(false, ResponseStatus.NotFound, "Host " + host.FQDN + " does not have a valid Suricata instance with name: " + instanceName + ". Valid names or positions: " + accepted);
             }
 
             return new ServiceResponse<HostServiceInstance>(true, ResponseStatus.Ok, instance);
+        }
+
+        /// <summary>
+        /// Lists what each Suricata instance can be requested by. For example, an instance named
+        /// "edge" followed by an unnamed one gives "'edge' or '1', '2'".
+        /// </summary>
+        private static string DescribeAcceptedSuricataInstanceNames(List<HostServiceInstance> suricataInstances)
+        {
+            var descriptions = new List<string>();
+            foreach (var suricataInstance in suricataInstances)
+            {
+                // A name or position is listed only if the lookup really leads back to this
+                // instance. With "2" and "core", "2" belongs to the first entry by name, so it is
+                // not offered for "core".
+                var accepted = new List<string>();
+
+                // A blank name is of no use in a message, so such an instance shows its position
+                // only.
+                var name = suricataInstance.Name;
+                if (!string.IsNullOrWhiteSpace(name)
+                    && ReferenceEquals(FindSuricataInstanceByNameOrPosition(suricataInstances, name), suricataInstance))
+                {
+                    accepted.Add("'" + name + "'");
+                }
+
+                // An instance named after its own position is listed once.
+                var position = GetSuricataInstancePosition(suricataInstances, suricataInstance);
+                if (position != name
+                    && ReferenceEquals(FindSuricataInstanceByNameOrPosition(suricataInstances, position), suricataInstance))
+                {
+                    accepted.Add("'" + position + "'");
+                }
+
+                if (accepted.Count > 0)
+                    descriptions.Add(string.Join(" or ", accepted));
+            }
+
+            return string.Join(", ", descriptions);
         }
 
         /// <summary>
